When the bubble tea kitchen is set up, the rule "show only the visual that matches the item's upgrade level" is written out in full for every flavor, garnish, delivery product and the glass. That makes thirteen near-identical copies in one method, so any adjustment to the rule has to be repeated thirteen times, and a slip in one copy is easy to miss. State the rule once and have every item follow it. Nothing the player sees may change: same visuals, same unlock conditions, same order, and inspector fields stay as they are.

StartGameplay picks the look of every upgradable item in the kitchen. For each one it puts the upgrade level into flavorUpgradeLevel, then walks an array of visuals, activating the entry whose index equals that level and deactivating all the others. The behavior is right. The trouble is that this walk is spelled out again for each item.

I count thirteen copies: six for the juice flavors, one each for fruit garnish and whipped cream, four for balloon, cups, lollipop and popcorn, and one for the glass. Each takes eleven or twelve lines to express a single comparison. Together they bury the parts that really differ between items: which unlock flag applies, which upgrade table is read and which lock overlay is hidden.

The duplication also carries a risk. Each copy names its array three times, in the loop bound, in the activating branch and in the deactivating branch. Somebody who copies a block for a new item and forgets one of those names gets code that compiles and toggles the wrong objects. The lime and taro copies already differ from the rest by a stray blank line, which shows how such blocks drift, though there the drift is harmless.

The only full explanation of the rule sits above the strawberry loop. It says that exactly one visual is shown per level and that a level at or past the array length hides everything. That holds for all thirteen loops, yet someone reading the popcorn block has no reason to go and look for it under strawberry. The explanation belongs with the rule, so it should move to wherever the rule ends up.

The arrays come in two shapes. The six flavor arrays hold game objects directly, and their loops call SetActive on the element itself. The garnish, cream, product and glass arrays hold IngredientChunk elements, and their loops call SetActive on obj[0] of each element. The index comparison is the same in both, and only the way to the object differs.

I therefore want two private methods with one name, ShowVisualForUpgradeLevel, one accepting GameObject[] and the other IngredientChunk[]. The compiler chooses between them from the declared type of the field, so every item reads the same at the point of use. Folding both into one method would mean passing a delegate or first copying the chunk objects into a temporary array, which is more machinery than a four-line loop deserves.

Inside each method the if and else collapse into SetActive(i == upgradeLevel). This is an exact equivalent: the old code passes true when the index equals the level and false otherwise. Every element still receives exactly one call, in ascending index order, so any enabling or disabling side effects on those objects happen in the same sequence as today.

Take strawberry_RaspberryChunk with three entries and an upgrade level of 1. The present loop calls SetActive(false) on index 0, SetActive(true) on index 1 and SetActive(false) on index 2. The new method evaluates 0 == 1, 1 == 1 and 2 == 1 and passes false, true, false to the same three objects. For cupChunk at the same level the pattern is identical, applied to obj[0] of each element.

The less comfortable case is a level with no matching visual. With three entries and a level of 3, the present loops never take the activating branch, so all three objects are hidden and the item has no visual. The new methods give the same result. I considered clamping to the last entry, but that would change what the player sees, and the goal here is to state the existing rule once. If clamping is wanted later, it becomes a small decision in two adjacent methods.

Empty and badly wired arrays behave as before too. An empty array makes no calls. A null array still fails when its Length is read, and a chunk whose obj has no first element still fails at the same index. I add no guards, because a silent skip would hide a wiring mistake that currently shows itself at once.

I leave the surrounding conditions alone. The balloon, cups, lollipop and popcorn visuals are still touched only when their unlock flag is nonzero, while lime, taro, whipped cream and glass are still set every time. A table of items driving one loop is tempting, but the items differ in flags, upgrade tables, lock slots and fill sprites, so it would either grow many optional columns or flatten differences that matter. Sharing only the identical part is the safer step.

The shared flavorUpgradeLevel variable stays, since the strawberry fill sprite reads it as well and each item assigns it just before use. The comment above its declaration, however, talks about reassigning it before each loop and each loop comparing against it. Once the loops are gone from this method that wording is wrong, so I reword it to speak of each item's visual being chosen from its own level.

The public arrays keep their names and types. The code that builds the kitchen assigns those arrays directly, with separate helpers for the plain object arrays and the chunk arrays, and those assignments keep working. The class is partial, so I still have to check that no other part already declares a method with the new name and the same parameters; the name is specific enough that a clash is unlikely.

A test should pin down both array shapes. For a flavor array and a chunk array of three entries, levels 0, 1 and 2 should each leave exactly the matching object active, and level 3 should leave none active. It should begin with the wrong object active, so that hiding is exercised as well as showing. A further case with a product's unlock flag at zero should confirm that its visuals keep whatever state they had, and one with two items at different levels should confirm that neither picks up the other's.

@@ -251,8 +251,8 @@
             targetBobaSteamer = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[(int)Apliances.BubbleTea_bobaSteamer].preprationTime[UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[(int)Apliances.BubbleTea_bobaSteamer].upgradeLevel];
         }
 
-        // One variable is reused for every block below and reassigned before each loop, so each
-        // loop compares against its own item's level.
+        // One variable is reused for every block below and reassigned for each item, so each
+        // item's visual is chosen from its own level.
         int flavorUpgradeLevel = 0;
         if (Global.BubbleTeaStrawberryAndRaspberryUnlock != 0)
         {
@@ -260,19 +260,7 @@
             JuiceMaker.instance.juiceMakers[2].juiceMaker.SetActive(true);
             JuiceMaker.instance.juiceMakers[2].juiceMakerJuice.GetComponent<SpriteRenderer>().sprite = JuiceMaker.instance.juicemakerFillSprite[flavorUpgradeLevel];
             ingredientlockobj[2].SetActive(false);
-            // Shows exactly one visual per level: with upgrade level 1, only index 1 is activated
-            // and all others are hidden. A level at or past the array length hides every chunk.
-            for (int i = 0; i < strawberry_RaspberryChunk.Length; i++)
-            {
-                if (i == flavorUpgradeLevel)
-                {
-                    strawberry_RaspberryChunk[i].SetActive(true);
-                }
-                else
-                {
-                    strawberry_RaspberryChunk[i].SetActive(false);
-                }
-            }
+            ShowVisualForUpgradeLevel(strawberry_RaspberryChunk, flavorUpgradeLevel);
 
         }
         else
@@ -289,17 +277,7 @@
             JuiceMaker.instance.juiceMakers[0].juiceMakerJuice.GetComponent<SpriteRenderer>().sprite = JuiceMaker.instance.juicemakerFillSprite[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)BubbleTeaIngridients.BlackberryBlueberry].upgradeLevel];
             ingredientlockobj[0].SetActive(false);
             flavorUpgradeLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)BubbleTeaIngridients.BlackberryBlueberry].upgradeLevel;
-            for (int i = 0; i < blueberry_BlackberryChunk.Length; i++)
-            {
-                if (i == flavorUpgradeLevel)
-                {
-                    blueberry_BlackberryChunk[i].SetActive(true);
-                }
-                else
-                {
-                    blueberry_BlackberryChunk[i].SetActive(false);
-                }
-            }
+            ShowVisualForUpgradeLevel(blueberry_BlackberryChunk, flavorUpgradeLevel);
 
         }
         else
@@ -316,17 +294,7 @@
             JuiceMaker.instance.juiceMakers[1].juiceMakerJuice.GetComponent<SpriteRenderer>().sprite = JuiceMaker.instance.juicemakerFillSprite[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)BubbleTeaIngridients.coconutVanilla].upgradeLevel];
             flavorUpgradeLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)BubbleTeaIngridients.coconutVanilla].upgradeLevel;
             ingredientlockobj[1].SetActive(false);
-            for (int i = 0; i < coconut_VanilaChunk.Length; i++)
-            {
-                if (i == flavorUpgradeLevel)
-                {
-                    coconut_VanilaChunk[i].SetActive(true);
-                }
-                else
-                {
-                    coconut_VanilaChunk[i].SetActive(false);
-                }
-            }
+            ShowVisualForUpgradeLevel(coconut_VanilaChunk, flavorUpgradeLevel);
         }
         else
         {
@@ -343,17 +311,7 @@
             JuiceMaker.instance.juiceMakers[5].juiceMakerJuice.GetComponent<SpriteRenderer>().sprite = JuiceMaker.instance.juicemakerFillSprite[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)BubbleTeaIngridients.MangoPasionFruit].upgradeLevel];
             flavorUpgradeLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)BubbleTeaIngridients.MangoPasionFruit].upgradeLevel;
             ingredientlockobj[5].SetActive(false);
-            for (int i = 0; i < mango_PassionFruitChunk.Length; i++)
-            {
-                if (i == flavorUpgradeLevel)
-                {
-                    mango_PassionFruitChunk[i].SetActive(true);
-                }
-                else
-                {
-                    mango_PassionFruitChunk[i].SetActive(false);
-                }
-            }
+            ShowVisualForUpgradeLevel(mango_PassionFruitChunk, flavorUpgradeLevel);
         }
         else
         {
@@ -365,35 +323,13 @@
         // Lime and matcha has no unlock check here: its chunk and fill sprite (maker slot 4) are
         // set from the upgrade level every time, and its maker's active state is not touched.
         flavorUpgradeLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)BubbleTeaIngridients.LimeMatcha].upgradeLevel;
-        for (int i = 0; i < lime_MatchaChunk.Length; i++)
-        {
-            if (i == flavorUpgradeLevel)
-            {
-                lime_MatchaChunk[i].SetActive(true);
-
-            }
-            else
-            {
-                lime_MatchaChunk[i].SetActive(false);
-            }
-        }
+        ShowVisualForUpgradeLevel(lime_MatchaChunk, flavorUpgradeLevel);
         JuiceMaker.instance.juiceMakers[4].juiceMakerJuice.GetComponent<SpriteRenderer>().sprite = JuiceMaker.instance.juicemakerFillSprite[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)BubbleTeaIngridients.LimeMatcha].upgradeLevel];
 
         // Taro and lavender is handled like lime and matcha, using maker slot 3, with no unlock
         // check.
         flavorUpgradeLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)BubbleTeaIngridients.TaroLavender].upgradeLevel;
-        for (int i = 0; i < taro_LavenderChunk.Length; i++)
-        {
-            if (i == flavorUpgradeLevel)
-            {
-                taro_LavenderChunk[i].SetActive(true);
-
-            }
-            else
-            {
-                taro_LavenderChunk[i].SetActive(false);
-            }
-        }
+        ShowVisualForUpgradeLevel(taro_LavenderChunk, flavorUpgradeLevel);
         JuiceMaker.instance.juiceMakers[3].juiceMakerJuice.GetComponent<SpriteRenderer>().sprite = JuiceMaker.instance.juicemakerFillSprite[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)BubbleTeaIngridients.TaroLavender].upgradeLevel];
 
         // Fruit garnish uses lock slot 6 and toggles the first object of each IngredientChunk, not
@@ -402,17 +338,7 @@
         {
             flavorUpgradeLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)BubbleTeaIngridients.FruitGarnish].upgradeLevel;
             ingredientlockobj[6].SetActive(false);
-            for (int i = 0; i < fruit_GarnishChunk.Length; i++)
-            {
-                if (i == flavorUpgradeLevel)
-                {
-                    fruit_GarnishChunk[i].obj[0].SetActive(true);
-                }
-                else
-                {
-                    fruit_GarnishChunk[i].obj[0].SetActive(false);
-                }
-            }
+            ShowVisualForUpgradeLevel(fruit_GarnishChunk, flavorUpgradeLevel);
         }
         else
         {
@@ -422,79 +348,29 @@
         // Whipped cream has no unlock check and always shows the visual for its current upgrade
         // level.
         flavorUpgradeLevel = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[(int)BubbleTeaIngridients.WhippedCream].upgradeLevel;
-        for (int i = 0; i < whippedCreameChunk.Length; i++)
-        {
-            if (i == flavorUpgradeLevel)
-            {
-                whippedCreameChunk[i].obj[0].SetActive(true);
-            }
-            else
-            {
-                whippedCreameChunk[i].obj[0].SetActive(false);
-            }
-        }
+        ShowVisualForUpgradeLevel(whippedCreameChunk, flavorUpgradeLevel);
         // Balloon, cups, lollipop and popcorn read product upgrades rather than ingredient
         // upgrades. When one of them is locked, this method leaves its visuals as they are.
         if (Global.BubbleTeaBalloonUnlock != 0)
         {
             flavorUpgradeLevel = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[(int)BubbleTeaDeliveryItems.Baloon].upgradeLevel;
-            for (int i = 0; i < baloonChunk.Length; i++)
-            {
-                if (i == flavorUpgradeLevel)
-                {
-                    baloonChunk[i].obj[0].SetActive(true);
-                }
-                else
-                {
-                    baloonChunk[i].obj[0].SetActive(false);
-                }
-            }
+            ShowVisualForUpgradeLevel(baloonChunk, flavorUpgradeLevel);
         }
         if (Global.BubbleTeaCupsUnlock != 0)
         {
             flavorUpgradeLevel = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[(int)BubbleTeaDeliveryItems.Cups].upgradeLevel;
-            for (int i = 0; i < cupChunk.Length; i++)
-            {
-                if (i == flavorUpgradeLevel)
-                {
-                    cupChunk[i].obj[0].SetActive(true);
-                }
-                else
-                {
-                    cupChunk[i].obj[0].SetActive(false);
-                }
-            }
+            ShowVisualForUpgradeLevel(cupChunk, flavorUpgradeLevel);
         }
 
         if (Global.BubbleTeaLollipopUnlock != 0)
         {
             flavorUpgradeLevel = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[(int)BubbleTeaDeliveryItems.Lollipop].upgradeLevel;
-            for (int i = 0; i < lolipopChunk.Length; i++)
-            {
-                if (i == flavorUpgradeLevel)
-                {
-                    lolipopChunk[i].obj[0].SetActive(true);
-                }
-                else
-                {
-                    lolipopChunk[i].obj[0].SetActive(false);
-                }
-            }
+            ShowVisualForUpgradeLevel(lolipopChunk, flavorUpgradeLevel);
         }
         if (Global.BubbleTeaPopcornUnlock != 0)
         {
             flavorUpgradeLevel = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[(int)BubbleTeaDeliveryItems.popcorn].upgradeLevel;
-            for (int i = 0; i < popcornChunk.Length; i++)
-            {
-                if (i == flavorUpgradeLevel)
-                {
-                    popcornChunk[i].obj[0].SetActive(true);
-                }
-                else
-                {
-                    popcornChunk[i].obj[0].SetActive(false);
-                }
-            }
+            ShowVisualForUpgradeLevel(popcornChunk, flavorUpgradeLevel);
         }
 
         if (Global.BubbleTeaPretzelUnlock != 0)
@@ -510,17 +386,7 @@
         // The glass visual follows the platform appliance's upgrade level, not an ingredient
         // level.
         flavorUpgradeLevel = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[(int)Apliances.BubbleTea_Platform].upgradeLevel;
-        for (int i = 0; i < glassChunk.Length; i++)
-        {
-            if (i == flavorUpgradeLevel)
-            {
-                glassChunk[i].obj[0].SetActive(true);
-            }
-            else
-            {
-                glassChunk[i].obj[0].SetActive(false);
-            }
-        }
+        ShowVisualForUpgradeLevel(glassChunk, flavorUpgradeLevel);
 
         // Table-top slots unlock from the appliance's capacity at its current level. Index 0 is
         // never touched, so with capacity 3 only locks 1 and 2 are hidden, and with capacity 1 or
@@ -557,6 +423,29 @@
             InGameState.instance.ComputeSize();
             SpecialItem2.instance.shadowObj[0].SetActive(false);
             SpecialItem2.instance.gameObject.GetComponent<BoxCollider>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one visual per level: with upgrade level 1, only index 1 is activated and all
+    /// others are hidden. A level at or past the array length hides every visual.
+    /// </summary>
+    private void ShowVisualForUpgradeLevel(GameObject[] visuals, int upgradeLevel)
+    {
+        for (int i = 0; i < visuals.Length; i++)
+        {
+            visuals[i].SetActive(i == upgradeLevel);
+        }
+    }
+
+    /// <summary>
+    /// Same rule for items built from IngredientChunk: the first object of each chunk is toggled.
+    /// </summary>
+    private void ShowVisualForUpgradeLevel(IngredientChunk[] chunks, int upgradeLevel)
+    {
+        for (int i = 0; i < chunks.Length; i++)
+        {
+            chunks[i].obj[0].SetActive(i == upgradeLevel);
         }
     }
 
